Tidy the code that fills a hunt-kill ranking row. Today the row setup spells out the same number-to-text assignment for every numeric label. It also mixes the rank display, which has its own icon rule, in with plain label filling, and the entry point keeps its main path inside an else after a return. This makes the routine longer than its job and easy to get wrong when a column is added. We want each rule stated once and the setup readable at a glance. Rows must look and behave exactly as they do now, and public members must stay as they are.

InitWityItem currently does two kinds of work in one run of statements. Most of it is plain: take a numeric field of the model, call ToString, and assign the result to a label. That appears for ranking, level, killNum, huntIntegral, honor and integral, six times with only the label and the field differing. The other kind is the rank display, where CommonTools.GetRankingIco decides whether rankIco is shown and which sprite it gets. That rule sits at the top of the method, so a reader has to get through it before seeing which columns the row has.

OnSetItemData has a smaller version of the same awkwardness. When obj is null it hides the row, clears data and returns, yet the normal case still sits in an else branch. Since the null branch always returns, the else adds only nesting. Worse, it makes the base.OnSetItemData call below look as if both branches reach it, when only the non-null one does. Taking the InitWityItem call out of the else makes the early exit obvious and leaves the order intact: visibility first, then the row contents, then the base call.

For the repeated assignments I want one small private helper that takes a label and a value. The open question is its parameter type. The fields are probably all int, but these lines don't prove it, and a score could well be a wider type. An int parameter might not compile, and a long or double one could change how a value is formatted. A generic parameter avoids the question: ToString resolves to the value's own implementation, so the text is the same as today whatever the field type is. An object parameter would also work, but it would box every number on each row refresh for no benefit.

The rank display moves into its own private method, which takes the whole model and not just the ranking, again so that I don't have to assert the field's type. Its comment about GetRankingIco moves with it, because it explains why the icon is conditional while the label is not. The initial string.Empty on rankIcoName can go: an out argument is always assigned by the call, so that starting value is never read. I could also fold the two HKIconManager.SetImage calls together, but they use different atlases and only one is conditional, so a shared wrapper would hide more than it saves.

Take a row with ranking 1, level 35 and killNum 12, and suppose GetRankingIco returns true for it. The present lines put "1" in rankLabel, activate rankIco, set its sprite from CITY_ICON_N, and later write "35" and "12". The new lines make the same assignments in the same order with the same strings. If GetRankingIco returns false for ranking 7, both versions write "7" and deactivate rankIco without calling SetImage.

The type check deserves care. Honor and integral are written only when item.type is 2, and otherwise those labels keep their previous text. With type 2, honor 40 and integral 900, both versions write "40" and "900"; with type 1, both leave the two labels untouched. It would be tempting to clear them while I'm here, but that would change what a row shows, so the condition and its comment stay as they are.

Failure cases don't move either. If obj is not an HKHuntKillItemModel, the as cast gives null and reading item.ranking throws a NullReferenceException, now one call deeper. labelName stays a direct assignment, since item.name is assigned without ToString and a null name must not start throwing. InitWityItem stays public with the same signature, because other code may call it directly, and both new methods are private.

A test should pin down the null object path, including that the base call is skipped, a ranking with an icon and one without, and the numeric label texts. It should also reuse one row with type 2 and then another type, confirming that honor and integral keep the earlier text. The row depends on scene objects, so this probably has to be a play-mode test or a manual look at the list.

@@ -60,10 +60,8 @@
             data = null;
             return;
         }
-        else
-        {
-            InitWityItem (obj as HKHuntKillItemModel);
-        }
+
+        InitWityItem (obj as HKHuntKillItemModel);
         base.OnSetItemData (index, obj);
     }
 
@@ -73,35 +71,46 @@
     /// <param name="item">这项列表值</param>
     public void InitWityItem (HKHuntKillItemModel item)
     {
-        rankLabel.text = item.ranking.ToString ();
+        InitRankingItem (item);
 
-        string rankIcoName = string.Empty;
-        // GetRankingIco reports whether this ranking has its own sprite and returns its name. The
-        // sprite is shown only in that case, while the rank number label is set for every row.
+        HKIconManager.SetImage (headIco, HKAtlasDefine.COMMON_ICON_N, HKIconDefine.getHeadIconByOcc (item.job));
+
+        labelName.text = item.name;
+
+        SetNumLabel (labelLevel, item.level);
+
+        SetNumLabel (labelKillNum, item.killNum);
+
+        SetNumLabel (labelHuntIntegral, item.huntIntegral);
+
+        // Honor and integral are written only when type is 2. For any other type these two labels
+        // keep whatever text they already held.
+        if (item.type == 2)
+        {
+            SetNumLabel (labelHonor, item.honor);
+
+            SetNumLabel (labelIntegral, item.integral);
+        }
+    }
+
+    // GetRankingIco reports whether this ranking has its own sprite and returns its name. The
+    // sprite is shown only in that case, while the rank number label is set for every row.
+    private void InitRankingItem (HKHuntKillItemModel item)
+    {
+        SetNumLabel (rankLabel, item.ranking);
+
+        string rankIcoName;
         bool hasRankingIco = CommonTools.GetRankingIco (item.ranking, out rankIcoName);
         rankIco.gameObject.SetActive (hasRankingIco);
         if (hasRankingIco)
         {
             HKIconManager.SetImage (rankIco, HKAtlasDefine.CITY_ICON_N, rankIcoName);
         }
+    }
 
-        HKIconManager.SetImage (headIco, HKAtlasDefine.COMMON_ICON_N, HKIconDefine.getHeadIconByOcc (item.job));
-
-        labelName.text = item.name;
-
-        labelLevel.text = item.level.ToString ();
-
-        labelKillNum.text = item.killNum.ToString ();
-
-        labelHuntIntegral.text = item.huntIntegral.ToString ();
-
-        // Honor and integral are written only when type is 2. For any other type these two labels
-        // keep whatever text they already held.
-        if (item.type == 2)
-        {
-            labelHonor.text = item.honor.ToString ();
-
-            labelIntegral.text = item.integral.ToString ();
-        }
+    // Generic so that each value is formatted by its own type's ToString.
+    private static void SetNumLabel<T> (UILabel label, T value)
+    {
+        label.text = value.ToString ();
     }
 }
